A unit whose CanMove is switched off does not reliably stay put, and may not walk again afterwards. A held leader gets its walking speed back within the same physics step that zeroed it, and any change of speed factor during a hold also sets it moving. Once CanMove is true again, nothing brings the lost speed back until something happens to set a new factor. A hold should take effect the moment it is set and last until it is lifted. The unit should then resume at once with the latest factor. Existing callers must keep working unchanged.

CanMove is a plain public bool today, so writing it does nothing by itself. Two places react to it: LateUpdate and FixedUpdate both set NavAgent.speed to 0 while it is false. Neither has a counterpart for the moment it turns true again. The agent's speed is treated as something that can be overwritten freely, yet it is also the only place where the walking speed lives between calls to Set_SpeedFactor. That combination causes both halves of the problem.

The first half is that the hold leaks. FixedUpdate zeroes the speed near its top and carries on, as its own comment says. Further down, the leader branch assigns Speed times SpeedFactor without looking at CanMove. Take a held leader with Speed 5 and SpeedFactor 1: the step writes 0 and then 5, so it ends with the agent allowed to walk. LateUpdate puts 0 back later in the frame, but the agent probably advances in between, so the leader would creep or stutter instead of standing still.

Set_SpeedFactor leaks in the same way. It writes Speed times the factor plus a tenth of OffsetDistance, whatever CanMove says. With Speed 5, a factor of 2.2 and OffsetDistance 0, calling it on a held unit gives the agent a speed of 11 until the next zeroing. Any caller that hands out a boost can therefore release a held unit for a moment without meaning to.

The second half is the release. Suppose a unit has Speed 5, factor 1 and no offset, so its agent runs at 5. CanMove goes false and the speed becomes 0. CanMove goes true and the speed is still 0, because the zeroing blocks merely stop running. A leader that reaches its branch is repaired on the next step, but any unit without such a per-step write depends on a later Set_SpeedFactor call. That is probably the case for enemies and for followers that already have their destination; I still have to check which states refresh the factor on their own.

I want the speed to be a function of what is already remembered: Speed, SpeedFactor, OffsetDistance and CanMove. A small private method, Apply_NavSpeed, writes 0 for a held unit and the usual sum otherwise. Set_SpeedFactor stores the factor first and then calls it, so a factor given during a hold is kept but not acted on. In the example above, the 2.2 call during a hold leaves the agent at 0 with SpeedFactor at 2.2, and lifting the hold gives 11 straight away.

The trigger for a release has to be the change of CanMove itself, so I turn it into a property with a private backing field. Unit_Base assigns it as Control_Move.CanMove = false and = true, and both statements compile against a property exactly as they do against a field. The setter returns early when the value is unchanged, so repeated assignments of true never touch the speed. One side effect is that the value is no longer a serialized public field in the Inspector. Unit adds this component with AddComponent at runtime, so I do not expect a prefab to carry a setting for it, though that is worth a quick search.

The obvious alternative is to keep the field and recompute the speed every frame in both update methods. That would repair the release, but it would also make every unit pick up later writes to the public Speed and OffsetDistance immediately, where most now wait for Set_SpeedFactor. It would also fight the leader branch, which deliberately leaves the offset out. Reacting to the transition keeps those rules as they are.

Initialisation order needs care. A field can be written before the agent has been fetched, and that must not start throwing, so the setter applies the speed only when HaveNavAgent is true. A hold placed that early is still remembered, and the first Set_SpeedFactor call honours it. I keep that guard in the setter and not in Apply_NavSpeed, because Set_SpeedFactor has always needed an agent and I have no reason to hide a misuse there.

With the setter zeroing at once and both speed writers respecting the hold, the per-frame zeroing has no job left. In LateUpdate the CanMove check still has to keep a held unit out of the MainMenu branch and whatever is chained after it, so it becomes a plain return. In FixedUpdate the block can go, while facing, jumps and pushes continue during a hold as before. The leader branch writes its speed only when CanMove is true and keeps its formula without the offset.

A test should hold a leader, run a physics step and expect an agent speed of 0 at its end. It should also hold a non-leader at factor 1, set 2.2, expect 0, release it and expect 11 before any update runs. I would add an assignment of CanMove before the agent exists, which must not throw, and a redundant assignment of true, which must leave the speed alone.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Base agent speed. Set_SpeedFactor turns it into the real speed as Speed times the factor,
-	/// plus a tenth of OffsetDistance.
+	/// plus a tenth of OffsetDistance. While CanMove is false the real speed stays at zero.
 	/// </summary>
 	public float Speed = 5f;
 
@@ -54,7 +54,32 @@
 
 	public bool IsStart = false;
 
-	public bool CanMove = true;
+	private bool canMove = true;
+
+	/// <summary>
+	/// False holds the unit: its agent speed drops to zero at once and stays there, whatever factor
+	/// is set meanwhile. Turning it true again restores the speed for the current SpeedFactor.
+	/// </summary>
+	public bool CanMove
+	{
+		get
+		{
+			return canMove;
+		}
+		set
+		{
+			if (canMove == value)
+			{
+				return;
+			}
+			canMove = value;
+			// Before Init there is no agent yet; the first Set_SpeedFactor then honours the value.
+			if (HaveNavAgent)
+			{
+				Apply_NavSpeed();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Formation slot relative to the leader, turned by the leader's rotation before use.
@@ -399,9 +424,9 @@
 		}
 		if (!CanMove)
 		{
-			NavAgent.speed = 0f;
-		}
-		else if (Manager_Game.Instance.State == Game_State.MainMenu)
+			return;
+		}
+		if (Manager_Game.Instance.State == Game_State.MainMenu)
 		{
 			Avatar.transform.localPosition = new Vector3(0f, OffsetY, 0f);
 		}
@@ -434,26 +459,37 @@
 
 	/// <summary>
 	/// Speed 5, factor 2.2 and OffsetDistance 20 give 5*2.2 + 2 = 13. The Animator receives the
-	/// bare factor.
+	/// bare factor. On a held unit the factor is only remembered until CanMove is true again.
 	/// </summary>
 	public void Set_SpeedFactor(float fFactor)
 	{
-		NavAgent.speed = Speed * fFactor + OffsetDistance * 0.1f;
 		SpeedFactor = fFactor;
+		Apply_NavSpeed();
 		Avatar.SetFloat("SpeedFactor", SpeedFactor);
 	}
 
+	/// <summary>
+	/// Writes the agent speed that follows from the current factor, or zero while the unit is held.
+	/// </summary>
+	private void Apply_NavSpeed()
+	{
+		if (CanMove)
+		{
+			NavAgent.speed = Speed * SpeedFactor + OffsetDistance * 0.1f;
+		}
+		else
+		{
+			NavAgent.speed = 0f;
+		}
+	}
+
 	private void FixedUpdate()
 	{
 		if (Manager_Stage.Instance == null || Manager_Stage.IsPause || !Manager_Stage.Instance.IsStart)
 		{
 			return;
 		}
-		// Zeroing the speed here does not end the step, so facing, jumps and pushes still run.
-		if (!CanMove)
-		{
-			NavAgent.speed = 0f;
-		}
+		// A held unit has zero agent speed already; its facing, jumps and pushes still run below.
 		if (unit == null)
 		{
 			return;
@@ -554,8 +590,11 @@
 			if (unit.IsLeader)
 			{
 				// Leaders use Speed times SpeedFactor, without the OffsetDistance term that
-				// Set_SpeedFactor adds.
-				NavAgent.speed = Speed * SpeedFactor;
+				// Set_SpeedFactor adds. A held leader keeps its zero speed.
+				if (CanMove)
+				{
+					NavAgent.speed = Speed * SpeedFactor;
+				}
 			}
 			else
 			{
